Looking up an element by its full name within given scopes searches only the project that holds each scope. The comments there promise that the project's dependencies are searched too, and lookup by uin already does that. A name that is used in a project but declared in a library it depends on is therefore not found.

Scoped lookup should also reach the dependencies of the scope's project, unless that project is itself a used one. Anything found today must still resolve to the same element. A project reached by several routes should be searched once per lookup. Results of uin and unscoped lookups stay as they are.

The two lookups disagree about how far a project reaches. When FindElement has its host project, it tries findInProject on that project and, on a miss, on everything GetDependencies returns for it. FindElementByFqn takes the project that GetSciProject gives for a scope, puts that single project into its list and moves on. Nothing in that branch asks for dependencies.

The comments in the same branch describe something else. One says a project scope is examined "including its dependencies", and another says the containing project is searched "plus dependencies if found project is not used". A third admits that other scopes add only the project holding them. The first two read as the intended contract and the third as a description of the shortfall, so I bring the code up to the first two.

A small example shows the effect. Say project Shop depends on Core, the scope is some element in Shop, and the name is Core.Base, declared in Core. At present the list is just Shop, Core is never examined, and the scoped lookup has no way to find the class. With the new lines the list is Shop, Core, so the search goes on to Core and can find it there. A uin whose host is Shop already gets that far, because the miss in Shop leads into its dependencies.

The obvious repair is to add the dependencies right after each scope's project, the way getAllSciProjects does. I decide against that because it can change answers that are correct today. Take scopes in projects A and B, where A depends on D, and a name declared in both D and B. The present list is A, B, so the element in B is found. With dependencies placed inline the list becomes A, D, B and the one in D wins, although the caller named B and never named D.

So the dependencies go into a separate list while the scopes are walked, and join the main list only once every scope has been handled. For the example this gives A, B, D. The projects searched today keep their relative order at the front, and the new ones are reached only when all of those have failed. The change can then turn a miss into a hit, but it cannot replace one hit with another. This is the property I care about most.

A Model scope fits into the same scheme. It still brings in every loaded project with its dependencies at the point where it stands among the scopes. If A comes before it, A stays in front and the rest follows. A's dependencies are then already present when the separate list is appended, so appending them adds nothing.

The used-project condition comes straight from the existing comment. If the scope's project has Kind equal to SciProjectKind.USED, only that project is searched, as now. FindElement makes no such distinction: it looks through the dependencies of whatever host project it found, used or not. I leave that difference alone, since widening or narrowing the uin lookup would alter results nobody asks to change. The dependencies themselves are not filtered by kind in either lookup.

Repeats are the second half of the need. The doc comment on getAllSciProjects says plainly that a shared dependency can appear more than once. If App and Web both depend on Core, the present list is App, Core, Web, Core, and a name that exists nowhere costs four project searches. Scopes repeat as well: two elements from the same project put that project in the list twice. Adding dependencies for every scope would make this worse, so it belongs in the same piece of work.

Each list therefore takes a project only if it does not hold it already, which turns the example into App, Core, Web. Keeping the first occurrence is what makes this safe: a later repeat could only ask a project the same question again after it had already failed. I use Contains on the list rather than a set, because order matters and the number of projects is probably small. Contains relies on the project type's own equality. If the model hands out a fresh object for the same project each time, some repeats stay, which is no worse than today.

With three places needing "a project, then its dependencies", I want that sequence written once. An iterator suits it, because FindElement asks for dependencies only after the host project has missed, and uin lookups are probably frequent. Since the iterator yields the project before it calls GetDependencies, a hit in the host still ends the loop without that call. Building a list first would have lost this.

FindElementByFqn, on the other hand, keeps collecting its projects into a list before searching. Making that lazy as well is tempting, but then the search would run while the model's project collection is still being enumerated, and building a descriptor may call back into the model. The price is that a scoped lookup now asks for the dependencies of its project even when the project itself has the answer. Unscoped lookups already pay that for every loaded project, so I accept it.

The host search inside FindElement also decides which projects count, and it does so with nested loops, a found variable and a second check just to leave the outer loop. I move it into findHostProject, where a plain return replaces all three breaks. The order stays exact: a project's own name first, then its USED dependencies, then the next project. A null host still gives null, which the check right after it turns into a null result. This part is meant to change no result at all.

The comments have to follow. The one on getAllSciProjects about missing de-duplication becomes false, as does the sentence saying that other scopes add only their own project. I also want the order of preference stated on FindElementByFqn itself, because a caller passing several scopes may depend on it, and the reason for delaying dependencies is easy to lose in a later tidy-up.

Tests should pin down the order as much as the reach. One case has a name only in a dependency of the scope's project and expects a descriptor. One has the A, B, D layout with the name in both B and D and expects the one from B. One uses a scope in a used project and expects its dependencies to stay unsearched. For the uin lookup, a host given by the name of a used dependency should still resolve, and one naming a dependency of another kind that is not itself loaded should still give null.

@@ -73,48 +73,16 @@
       SciElement foundElement = null;
       SciElement foundParent = null;
       UniqueNameDescriptor result = null;
-      SciProject foundProject = null;
-      // Each loaded project is checked by name first, then its USED dependencies; the first match
-      // wins. The inner break leaves only the dependency loop, so the outer check is needed to
-      // stop.
-      if (host != null)
-      {
-        //find model project
-        foreach (SciProject proj in SciModelAccess.Model.Projects())
-        {
-          if (proj.Name == host)
-          {
-            foundProject = proj;
-            break;
-          }
-
-          //search project dependencies (used only)
-          foreach (SciProject sciProject in SciModelAccess.Model.GetDependencies(proj))
-          {
-            if (sciProject.Kind == SciProjectKind.USED &&
-              sciProject.Name == host)
-            {
-              foundProject = sciProject;
-              break;
-            }
-          }
-
-          if (foundProject != null)
-            break;
-        }
-      }
+      SciProject foundProject = findHostProject(host);
 
       if (foundProject == null)
         return null;
 
       //search for element
-      if (!findInProject(foundProject, qualified_name, ref foundElement, ref foundParent))
-      {
-        foreach (SciProject sciProject in SciModelAccess.Model.GetDependencies(foundProject))
-        {
-          if (findInProject(sciProject, qualified_name, ref foundElement, ref foundParent))
-            break;
-        }
+      foreach (SciProject sciProject in getProjectWithDependencies(foundProject))
+      {
+        if (findInProject(sciProject, qualified_name, ref foundElement, ref foundParent))
+          break;
       }
 
       //return result (descriptor)
@@ -124,21 +92,23 @@
     }
 
     /// <summary>
-    /// Dependencies are added right after their owning project and are not de-duplicated, so a
-    /// shared dependency can appear more than once.
+    /// Dependencies are added right after their owning project. A project reached by several routes
+    /// appears once, at the position where it is met first.
     /// </summary>
     private List<SciProject> getAllSciProjects()
     {
       List<SciProject> result = new List<SciProject>();
       foreach(SciProject proj in SciModelAccess.Model.Projects()) {
-        result.Add(proj);
-        foreach(SciProject dproj in SciModelAccess.Model.GetDependencies(proj)) {
-          result.Add(dproj);
-        }
+        addProjects(result, getProjectWithDependencies(proj));
       }
       return result;
     }
 
+    /// <summary>
+    /// Without scopes every loaded project and its dependencies are searched. With scopes the
+    /// projects holding them are searched first, in the order given, and the dependencies of those
+    /// projects only after all of them, so a dependency never hides an element of a named scope.
+    /// </summary>
     protected override UniqueNameDescriptor FindElementByFqn(string fqn,
             Element[] scopes)
     {
@@ -148,7 +118,7 @@
       // scopes: if not specified, search all projects in the Sci model and their dependencies
       List<SciProject> projects = new List<SciProject>();
       // A null or empty scope list means every project and dependency. A "Model" scope adds them
-      // all as well, and other scopes add only the project holding them.
+      // all as well, and other scopes add the project holding them and its dependencies.
       if (scopes == null || scopes.Length == 0)
         projects.AddRange(getAllSciProjects());
       // search in the specified scopes
@@ -156,11 +126,14 @@
       // including its dependencies) or a namespace
       else
       {
+        // kept apart until all scopes are handled: projects named by a scope take precedence
+        // over projects which are only referenced by them
+        List<SciProject> dependencies = new List<SciProject>();
         foreach (Element scope in scopes)
         {
           // scope is a model --> search all Sci projects in loaded Sci model
           if (scope.getUniqueName().getMetaclass() == "Model")
-            projects.AddRange(getAllSciProjects());
+            addProjects(projects, getAllSciProjects());
           // not a model --> get Sci element. If it is a project, search the project,
           // otherwise search its containing project (plus dependencies if found project
           // is not used)
@@ -168,10 +141,15 @@
           {
             SciProject sciProject = SciHelperAccess.SciHelper.GetSciProject(scope, true);
             if (sciProject != null)
-              projects.Add(sciProject);
-          }
-
-        }
+            {
+              addProjects(projects, new SciProject[] { sciProject });
+              if (sciProject.Kind != SciProjectKind.USED)
+                addProjects(dependencies, getProjectWithDependencies(sciProject));
+            }
+          }
+
+        }
+        addProjects(projects, dependencies);
       }
 
       // search in all scoping projects
@@ -304,6 +282,57 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Each loaded project is checked by name first, then its USED dependencies; the first match
+    /// wins. A null host or an unknown project name yields null.
+    /// </summary>
+    private SciProject findHostProject(string host)
+    {
+      if (host == null)
+        return null;
+
+      foreach (SciProject proj in SciModelAccess.Model.Projects())
+      {
+        if (proj.Name == host)
+          return proj;
+
+        //search project dependencies (used only)
+        foreach (SciProject sciProject in SciModelAccess.Model.GetDependencies(proj))
+        {
+          if (sciProject.Kind == SciProjectKind.USED &&
+            sciProject.Name == host)
+            return sciProject;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// The project itself comes first, then its dependencies of any kind. The dependencies are
+    /// requested only when the caller goes on past the project.
+    /// </summary>
+    private IEnumerable<SciProject> getProjectWithDependencies(SciProject project)
+    {
+      yield return project;
+      foreach (SciProject dependency in SciModelAccess.Model.GetDependencies(project))
+      {
+        yield return dependency;
+      }
+    }
+
+    /// <summary>
+    /// Appends the candidates which the list does not hold yet, in the order they come.
+    /// </summary>
+    private void addProjects(List<SciProject> projects, IEnumerable<SciProject> candidates)
+    {
+      foreach (SciProject candidate in candidates)
+      {
+        if (!projects.Contains(candidate))
+          projects.Add(candidate);
+      }
+    }
 
     /// <summary>
     /// Returns true only when both element and parent are found. An empty name maps to the root
